When the live picture fetched over HTTP fails, the control waits a fixed five seconds and connects again, however long the recorder has been unreachable or refusing the request. A recorder that is down for an hour is asked hundreds of times by every control. Let the host application choose how long the first wait is and how far the wait may grow while attempts keep failing, starting again from the first wait once a picture arrives. The host should also be able to ask for a reconnection at once. Hosts that configure nothing must keep today's five seconds.

The worker loop in fetchLiveVideoThread ends each failed pass with Thread.Sleep( 5000 ) and then goes round while( true ) again. Its summary says the same: it reads frames until an error, sleeps 5 seconds and reconnects. The number is a literal in the loop, so a host has no way to change it, and the loop keeps no record of how many passes have failed in a row.

That single value has to serve two different situations. A stream that was delivering frames and dropped for a moment should come back quickly, and five seconds is reasonable there. A recorder that is switched off, or that answers every request with an error, gains nothing from being asked every five seconds. Each control runs its own loop, so a host with several controls probably multiplies the traffic.

To put numbers on it, I take a recorder where each attempt fails immediately. Today the attempts start at 0, 5, 10 seconds and so on, which makes 25 of them in the first two minutes, counting both ends. With a first wait of 5000 and a longest wait of 60000, the waits become 5000, 10000, 20000, 40000 and 60000. The attempts then start at 0, 5, 15, 35 and 75 seconds, so five fall inside the same two minutes, and after that there is one a minute.

Simply raising the constant would be the smallest change, but it makes a short dropout worse in order to make a long outage better. Doubling from a short first wait up to a limit handles both. The two ends are the host's decision, because an installation on a local network and one on a slow link probably want different values. The limit has to be explicit, since unbounded doubling would soon look as if the control had given up.

The signal for starting over should be a finished frame, not a successful connection. A recorder can accept the request and then close the stream before sending a complete picture, and that still counts as failing. The branch under if( false == bError ) is the right place, because it is where a complete frame is about to be handed to the readers under mOLiveImgSync. Setting the remembered wait to 0 there means that the next failure uses the first wait.

This leaves one case as it is now: a recorder that sends one good frame and then closes each time is retried after the first wait every time. I accept that. Something useful arrives on each connection, and treating it as a long outage would slow down the only pictures the user gets.

I carry the last wait from pass to pass instead of a failure counter. The next value then follows from the last one and the two settings: below the first wait gives the first wait, more than half the longest wait gives the longest wait, and anything else doubles. There is no counter that can run over. The comparison with half the limit is made before multiplying, so a very large limit cannot overflow int either.

The same rule copes with settings that change while the worker is running. If the last wait was 40000 and the host lowers the limit to 10000, the next wait is 10000, because 40000 is more than 5000. If the last wait was 5000 and the host raises the first wait to 20000, the next one is 20000. A wait that is already in progress keeps its length, and I state that in the comment on the method.

Hosts that configure nothing must see no difference, so both settings start at 5000. With those values the first failure gives 5000, and the next one finds that 5000 is more than 2500 and returns the limit, which is 5000 again. The host that creates this control and calls setVZTimeOffset and init on it therefore goes on as before without touching its code.

Longer waits create a need that hardly exists with five seconds. Someone who has just switched the recorder back on should not have to sit through the rest of a minute. Thread.Sleep offers no ordinary way to be cut short, so I wait on a monitor instead, and a public method pulses it. The wait releases the lock, so a call from the UI thread is not held up for the length of the delay. Aborting the worker still works, because Monitor.Wait is interrupted by an abort just as the sleep is.

A pulse only wakes a worker that is waiting at that moment. I considered a flag that remembers the request, but if it were raised while the stream was healthy, it would stay set and cancel the wait after some unrelated failure much later. Without it, a request made during a connection attempt has no effect beyond that attempt. That is acceptable, since a connection is already being made. When a wait is cut short I also return 0, so the failure after a manual request waits the first delay and not the grown one.

The two settings belong together, so one method takes both and stores them under the same lock the worker uses to read them. The worker can then never combine a new first wait with an old limit. A method also fits beside setVZTimeOffset and keeps the values out of the form designer, which would otherwise offer public properties of a user control for saving. Zero or a negative first wait is refused, because zero would make a tight loop against a dead recorder. A limit below the first wait is refused too. Both raise ArgumentOutOfRangeException before anything is stored.

Two comments have to follow the behaviour. The summary of the worker loop names the five seconds, which becomes only the default, and it should also say what the remembered wait is for. The overview at the top of the file describes the loop and is the natural place to mention that the host can influence the pause between connections.

For tests, a small local server that refuses every request and records arrival times is enough. With a first wait of 100 and a limit of 400, the gaps should be at least 100, 200, 400 and 400. Serving one complete frame and then closing should bring the next gap back to about 100. With a long wait configured, a manual request should produce a new connection well before it elapses. The untouched default should still give gaps of about 5000, and the refused arguments, 0 for the first wait and a limit of 50 with a first wait of 100, should throw. The lower bounds matter more than exact times, since connecting adds some time of its own.

@@ -4,7 +4,9 @@
  * player mode, stop any earlier stream or playlist, start the decoder once and create a fresh
  * playlist for non-live modes. fetchLiveVideoThread runs as a worker loop: it reads
  * length-prefixed frames from an HTTP multipart response and hands each finished frame to readers
- * waiting on mOLiveImgSync. Toolbar handlers change shared flags such as PAUSE, FORWARD and
+ * waiting on mOLiveImgSync. Between connections it waits for a time that the host can set with
+ * setLiveReconnectDelay or cut short with reconnectLiveVideoNow. Toolbar handlers change shared
+ * flags such as PAUSE, FORWARD and
  * CURRSPEED, or open recorder CGI pages. Label helpers move worker-thread updates onto the UI
  * thread.
  */
@@ -187,6 +189,78 @@
 			mlVZTimeOffset = plOffsetInTicks;
 		}
 
+		// Waits between two live connections, in milliseconds. With both at the default the wait
+		// never grows. The two values are read and written only under mOLiveReconnectSync, which
+		// is also what the live worker waits on.
+		private const int DEFAULT_LIVE_RECONNECT_DELAY = 5000;
+		private readonly object mOLiveReconnectSync	= new object();
+		private int miLiveReconnectFirstDelay		= DEFAULT_LIVE_RECONNECT_DELAY;
+		private int miLiveReconnectMaxDelay			= DEFAULT_LIVE_RECONNECT_DELAY;
+
+		/// <summary>
+		/// Sets how long the live worker waits before it connects again, in milliseconds. The
+		/// first wait after a finished frame is piFirstDelay. Each further failure doubles it, up
+		/// to piMaxDelay. Equal values give a fixed wait. The values are used from the next wait
+		/// on; a wait already in progress keeps its length.
+		/// </summary>
+		public void setLiveReconnectDelay( int piFirstDelay, int piMaxDelay )
+		{
+			// A wait of zero would turn the worker into a tight loop while the recorder is down.
+			if( piFirstDelay <= 0 )
+				throw new ArgumentOutOfRangeException( "piFirstDelay", piFirstDelay, "The first delay must be greater than zero." );
+			if( piMaxDelay < piFirstDelay )
+				throw new ArgumentOutOfRangeException( "piMaxDelay", piMaxDelay, "The longest delay must not be below the first delay." );
+
+			lock( mOLiveReconnectSync )
+			{
+				miLiveReconnectFirstDelay	= piFirstDelay;
+				miLiveReconnectMaxDelay		= piMaxDelay;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of the live worker, so that it connects again at once. Does nothing when
+		/// the worker is not waiting, because it is then already connecting or receiving.
+		/// </summary>
+		public void reconnectLiveVideoNow()
+		{
+			lock( mOLiveReconnectSync )
+			{
+				Monitor.PulseAll( mOLiveReconnectSync );
+			}
+		}
+
+		/// <summary>
+		/// Gives the wait that follows piLastDelay, where 0 means that there was none. For
+		/// example, 5000 and 60000 as settings give 5000, 10000, 20000, 40000, 60000, 60000. Call
+		/// it with mOLiveReconnectSync held.
+		/// </summary>
+		private int nextLiveReconnectDelay( int piLastDelay )
+		{
+			if( piLastDelay < miLiveReconnectFirstDelay )
+				return miLiveReconnectFirstDelay;
+			// Compared before doubling, so the product can neither pass the limit nor overflow.
+			if( piLastDelay > miLiveReconnectMaxDelay / 2 )
+				return miLiveReconnectMaxDelay;
+			return piLastDelay * 2;
+		}
+
+		/// <summary>
+		/// Blocks the live worker until the next connection is due. Returns the wait to pass in
+		/// next time, or 0 when reconnectLiveVideoNow ended it early.
+		/// </summary>
+		private int waitBeforeReconnect( int piLastDelay )
+		{
+			lock( mOLiveReconnectSync )
+			{
+				int iDelay = nextLiveReconnectDelay( piLastDelay );
+				// Wait gives the lock up while it blocks, and returns true only when pulsed.
+				if( Monitor.Wait( mOLiveReconnectSync, iDelay ) )
+					return 0;
+				return iDelay;
+			}
+		}
+
 		private string[] splitPragmaString(string pstrInputPragma)
 		{
 			// When there is no "=", IndexOf returns -1, so nothing is removed from the front.
@@ -586,7 +660,9 @@
 		}
 		/// <summary>
 		/// Worker loop that never returns except on ThreadAbortException. Each pass opens a fresh
-		/// HTTP request and reads frames until an error, then sleeps 5 seconds and reconnects.
+		/// HTTP request and reads frames until an error, then waits in waitBeforeReconnect, by
+		/// default for 5 seconds, and reconnects. iReconnectDelay holds the last wait, and every
+		/// finished frame sets it back to 0.
 		/// blLiveBitmapBytes is a 2048-byte read chunk. blLiveBitmapBytesSerial is a 4096-byte
 		/// window in which each part header is gathered.
 		/// </summary>
@@ -606,6 +682,8 @@
 			string	headerStr			= "";
 			bool	bError				= false;
 			char[] Lf_Cr				= { '\n','\r' };
+			// Kept across passes, unlike the variables that are reset below.
+			int		iReconnectDelay		= 0;
 
 			while( true )
 			{				
@@ -835,6 +913,9 @@
 							}
 							if( false == bError )
 							{
+								// A complete frame proves the stream works, so the next failure
+								// starts again with the first delay.
+								iReconnectDelay = 0;
 								//Assign the current image
 								lock( mOLiveImgSync )								
 								{									
@@ -894,7 +975,7 @@
 					CommonLib.logError( MODULE_NAME , "fetchLiveVideoThread - Unknown : ", e.ToString() + "\nimageSizeString: " + strImageSize +
 										e.InnerException );
 				}
-				Thread.Sleep( 5000 );
+				iReconnectDelay = waitBeforeReconnect( iReconnectDelay );
 			}//End of while( true )
 		}
 		#region private PictureBox mPicThumbNail_Paint( object  sender, PaintEventArgs  e )
